A manifest's path lookup is held in two separate managed collections: the ordered key list and the key-to-paths table. Today every piece of code that adds or drops an entry has to update both by hand, in the right order, and build the two-element path array itself. If one side is missed, the key list and the table disagree, and code that walks the keys and indexes the table either skips an asset or fails on a missing key. Wanted: a way to add and remove an entry on the manifest in one step that keeps both collections consistent and rejects duplicate keys.

The wrapper carries three plain managed fields next to the native handles: `m_sceneName`, `m_pathLookupKeys` and `m_pathLookupTable`. The doc comments say the keys are the keys of the table, in manifest-file order, and that each table value is a pair: the asset's path, then its key in `s_loadedAssetsLookup`. Nothing on the class enforces this. Both fields are public mutable collections, and the only way to fill them is to touch each one directly.

That matters because the rest of the program reads them as a pair. The manager and the loading code iterate `m_pathLookupKeys` and then index `m_pathLookupTable[key]` to get the `string[]` paths. Suppose a caller adds "Tex" to the table with the paths "Assets/a.png" and "Shared_0" but forgets the key list. Iteration never reaches "Tex", and the asset is silently skipped. Suppose instead it adds "Tex" to the list but not to the table. The indexer throws `KeyNotFoundException` partway through loading. If the key is appended twice, the same entry is processed twice. The shape of the value is also only a convention: nothing stops a one-element or three-element array from being stored.

I want two small instance methods on the manifest itself, next to the fields they maintain. The first, `AddPathLookup(key, assetPath, loadedAssetKey)`, builds the two-element array in the documented order, adds it to the table and appends the key to the list. The second, `RemovePathLookup(key)`, removes the key from both. Taking the two paths as separate arguments instead of a `string[]` makes the pair shape part of the signature, so a wrong-length array can no longer get in through this route.

I considered wrapping the two fields in a dedicated collection type. That would change the field types that the manager and loader already use by name, and every line that indexes the table or walks the keys would break. Keeping the fields as they are and adding helpers beside them is compatible. Existing direct writes keep working and can move to the helpers over time.

On duplicates, `AddPathLookup` checks `ContainsKey` first and throws `System.ArgumentException` before touching either collection, so a rejected call leaves both unchanged. The table insert runs before the list append. If the insert threw for any other reason, the list would still not have gained an orphan key. A null key throws `System.ArgumentNullException` up front. The table would throw on a null key anyway, but only after partial work in other orderings, so the explicit guard keeps the failure clear. The exception types are written fully qualified because the file imports `Il2CppSystem`, and unqualified names could bind to the wrapped types instead of the managed ones. The file already spells `System.IntPtr` and `System.Collections.Generic` out the same way.

`RemovePathLookup` returns false when the table has no such key and leaves the list alone. Otherwise it removes the key from the table, then the first matching entry from the list, and returns true. Keys added through the helper are unique, so one removal is enough. If older code has put a key into the list twice by hand, only the first copy goes. That is acceptable and is worth a test so the behaviour is pinned down.

For tests, I would check that adding "Tex" with "Assets/a.png" and "Shared_0" gives a key list of just "Tex" and a table value of { "Assets/a.png", "Shared_0" }. A second add of "Tex" should throw `ArgumentException` with both collections still holding one entry. Removing "Tex" should return true and empty both collections, and removing it again should return false. Add order across several keys should be kept in the list. None of this touches the native side, so these tests can run on a manifest built from any wrapper without registering it.

The class summary and the field comments need to mention the helpers so a reader knows how the pair is meant to be maintained. The file's header paragraph also lists what the wrapper offers, so it gains a sentence about the managed path lookup. The native accessors, constructors and static handles are not affected.

@@ -5,7 +5,8 @@
  * property and method afterwards depends on those handles. Instance fields are reached by adding a
  * field offset to the native object's address, while static fields go through the runtime's static
  * get and set calls. The static s_mainIndex holds an AssetShardManifestMainIndex, and s_manifests
- * maps strings to manifest wrappers.
+ * maps strings to manifest wrappers. The managed path lookup (ordered keys plus a key-to-paths
+ * table) lives only on the wrapper and has helpers that add or remove an entry in both at once.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Managed handle over a native object: the native state is reached only through the stored
     /// pointer, while the three plain fields declared further down live on this wrapper alone and
-    /// are not written into the native object.
+    /// are not written into the native object. AddPathLookup and RemovePathLookup keep the two
+    /// path lookup fields in step with each other.
     /// </summary>
     public class AssetShardManifest : UnityEngine.ScriptableObject
     {
@@ -165,7 +167,8 @@
         public string m_sceneName = "";
 
         /// <summary>
-        /// The keys of m_pathLookupTable, in the order of the manifest file.
+        /// The keys of m_pathLookupTable, in the order of the manifest file. Prefer AddPathLookup
+        /// and RemovePathLookup so this list and the table stay consistent.
         /// </summary>
         public System.Collections.Generic.List<string> m_pathLookupKeys = new System.Collections.Generic.List<string>();
 
@@ -173,6 +176,35 @@
         /// Asset key to its two paths: the asset's path, then its key in s_loadedAssetsLookup.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string[]> m_pathLookupTable = new System.Collections.Generic.Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Records the two paths for an asset key and appends the key to m_pathLookupKeys, so the
+        /// manifest file order is kept. Throws if the key is already present, leaving both
+        /// collections unchanged.
+        /// </summary>
+        public void AddPathLookup(string key, string assetPath, string loadedAssetKey)
+        {
+            if (key == null)
+                throw new System.ArgumentNullException(nameof(key));
+            if (m_pathLookupTable.ContainsKey(key))
+                throw new System.ArgumentException("Path lookup key already present: " + key, nameof(key));
+            m_pathLookupTable.Add(key, new string[] { assetPath, loadedAssetKey });
+            m_pathLookupKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Removes an asset key from m_pathLookupTable and its first occurrence from
+        /// m_pathLookupKeys. Returns false, changing nothing, when the table has no such key.
+        /// </summary>
+        public bool RemovePathLookup(string key)
+        {
+            if (key == null)
+                throw new System.ArgumentNullException(nameof(key));
+            if (!m_pathLookupTable.Remove(key))
+                return false;
+            m_pathLookupKeys.Remove(key);
+            return true;
+        }
 
         /// <summary>
         /// Nested type whose class is found inside AssetShardManifest, so its lookup needs the
